The PNG helper the tests use can only make one picture per size: every pixel is byte zero in a greyscale image. So `Png(40, 30)` is black, not grey as its summary says, and two calls with the same size give identical bytes and the same MD5. That makes it awkward to write tests that need two images that differ, such as checking that an image was replaced, telling uploads apart by MD5Sum, or exercising colour images.

Tests should be able to ask for a greyscale image of a chosen shade, or a colour image of a chosen red, green and blue. Existing calls must return exactly the bytes they return today.

Today `Png(int width, int height)` writes the signature, then an IHDR chunk whose trailing bytes are 8, 0, 0, 0, 0. That is bit depth 8 and colour type 0 (greyscale), followed by compression, filter and interlace methods of 0. The pixel data is `new byte[(width + 1) * height]`, a block of zeros. Each row is filter byte 0 and then `width` sample bytes of 0. A greyscale sample of 0 is black, so the summary "A grey PNG" is slightly off. More importantly, the only thing a caller can vary is the size.

That matters because tests compare `StandIn.Md5(data)` with `image.MD5Sum` and upload several images. Any two images of one size have identical bytes and identical MD5 sums, so a test cannot tell which of them the server returned, or whether content changed after a replace. The size could be varied to get distinct bytes, but that ties unrelated tests to arbitrary dimensions. Nothing can produce a colour image at all.

I want two entry points. The first is the existing `Png(width, height)` with an optional `byte shade = 0`, so a greyscale image can be any level from black to white. The second is a new overload `Png(width, height, red, green, blue)` that produces a truecolour image (colour type 2, three bytes per pixel). Both are thin wrappers over one private encoder that takes the colour type and the bytes of a single pixel. Everything else stays shared: the signature, the IHDR layout, the row layout, the zlib compression, and the chunk and CRC writing.

I chose an optional parameter rather than a separate greyscale method so that existing calls such as `StandIn.Png(40, 30)` and `StandIn.Png(3, 3)` keep compiling and resolve to the same method with `shade` defaulting to 0. The five-argument overload cannot be confused with the three-argument form. A call like `Png(1, 2, 3)` binds to the shade form, because the constant 3 converts implicitly to byte. I considered a single method with a colour flag and an RGB triple, but that makes the common greyscale call noisy and leaves meaningless arguments in one mode or the other.

The most important constraint is that the default output stays byte-for-byte what it is now. The tests upload `Png(40, 30)` and compare MD5 sums, and the server probably checks the MD5 it receives against the data. So for the greyscale case with shade 0, the encoder must hand zlib exactly the same input in exactly the same way. Today that is one `zlib.Write` of a 1230-byte zero buffer for 40 by 30. I build the whole raw buffer first and write it in a single call, rather than writing row by row. Splitting the input across many writes should not change deflate output in practice, but I do not want the existing MD5 values to depend on that.

The raw buffer is sized as `(1 + pixel.Length * width) * height`. Each row starts at `y * (1 + pixel.Length * width)`. Its first byte is left at 0, meaning no filter. The pixel bytes are then copied `width` times after it with `Array.Copy`, which only needs System, already imported. For greyscale `pixel.Length` is 1, which makes the size `(1 + width) * height`, the same expression as before. When shade is 0 the copies write zeros into a buffer that is already zero, so the result is identical.

For the default call `Png(40, 30)`, the current lines give an IHDR ending 8, 0, 0, 0, 0 and a zero-filled 1230-byte buffer. The new lines give colour type 0 from the shade wrapper, and a buffer of (1 + 1 * 40) * 30 = 1230 bytes that is all zero after the copies. That is the same IDAT input written in one call, so the PNG and its MD5 are unchanged. `Png(40, 30, 200)` differs only in the samples. Each row is 0 followed by forty bytes of 200, so the bytes differ and so does the MD5.

For a colour example, `Png(2, 1, 255, 0, 0)` produces an IHDR ending 8, 2, 0, 0, 0. The raw data is 0, 255, 0, 0, 255, 0, 0, which is (1 + 3 * 2) * 1 = 7 bytes. That is a valid one-row truecolour image of two red pixels. The current code has no way to express this.

Truecolour at bit depth 8 is a valid combination under the PNG rules, and the filter, compression and interlace bytes stay 0. So `WriteChunk` and its CRC need no change, because the CRC already covers whatever type and data it is given. The IHDR line changes only in that the second byte of the trailing array becomes the `colourType` argument instead of a literal 0.

Several comments have to follow the change. The summary on `Png` describes the shade and its default of black. The row comment keeps its worked figure for `Png(40, 30)` of 41 * 30 = 1230 bytes, which is still true, and adds the truecolour figure for 40 by 30 of (1 + 3 * 40) * 30 = 3630 bytes. I also note that the filter byte 0 means no filtering, since the copy loop now relies on that byte being left alone.

I am not adding a width or height check. Sizes of 0 already produce a malformed IHDR today, and no caller passes them, so that is a separate concern. Upload also keeps its fixed "test.png" name, which still fits because both forms are PNGs.

A test should pin down a few things. `Png(40, 30)` should have the same MD5 as `Png(40, 30, 0)`, and it should differ from `Png(40, 30, 1)`. A truecolour image should upload and come back with a matching MD5Sum. `Png(2, 1, 255, 0, 0)` should carry colour type 2 at byte offset 25 of the file: 8 bytes of signature, 4 bytes of length, 4 bytes of type, 8 bytes of size, then bit depth at offset 24.

@@ -61,23 +61,55 @@
         }
 
         /// <summary>
-        /// A grey PNG of the given size.
+        /// A greyscale PNG of the given size with every pixel set to shade, so 0 (the default)
+        /// is black and 255 is white. Different shades give different bytes and MD5 sums.
         /// </summary>
-        public static byte[] Png(int width, int height)
+        public static byte[] Png(int width, int height, byte shade = 0)
+        {
+            // Colour type 0 is greyscale: one byte per pixel at bit depth 8.
+            return Encode(width, height, 0, new[] { shade });
+        }
+
+        /// <summary>
+        /// A truecolour PNG of the given size with every pixel set to the given red, green and
+        /// blue values.
+        /// </summary>
+        public static byte[] Png(int width, int height, byte red, byte green, byte blue)
+        {
+            // Colour type 2 is truecolour: three bytes per pixel at bit depth 8.
+            return Encode(width, height, 2, new[] { red, green, blue });
+        }
+
+        /// <summary>
+        /// A PNG of the given size and colour type in which every pixel is the given bytes.
+        /// </summary>
+        private static byte[] Encode(int width, int height, byte colourType, byte[] pixel)
         {
             var png = new MemoryStream();
             // Fixed PNG file signature.
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-            // Width and height are written big-endian, as PNG requires.
-            WriteChunk(png, "IHDR", BigEndian((uint)width).Concat(BigEndian((uint)height)).Concat(new byte[] { 8, 0, 0, 0, 0 }).ToArray());
+            // Width and height are written big-endian, as PNG requires, then bit depth 8 and the
+            // colour type.
+            WriteChunk(png, "IHDR", BigEndian((uint)width).Concat(BigEndian((uint)height)).Concat(new byte[] { 8, colourType, 0, 0, 0 }).ToArray());
             var pixels = new MemoryStream();
             // leaveOpen is true, so pixels can still be read after disposal has flushed the
             // compressed data.
             using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal, true))
             {
-                // Each row is a filter byte followed by one zero byte per pixel: Png(40, 30)
-                // compresses 41 * 30 = 1230 bytes.
-                zlib.Write(new byte[(width + 1) * height]);
+                // Each row is a filter byte of 0 (no filtering) followed by the pixel bytes once
+                // per pixel: Png(40, 30) compresses 41 * 30 = 1230 bytes, and a truecolour
+                // Png(40, 30, red, green, blue) compresses (1 + 3 * 40) * 30 = 3630 bytes.
+                int stride = 1 + pixel.Length * width;
+                var raw = new byte[stride * height];
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        Array.Copy(pixel, 0, raw, y * stride + 1 + x * pixel.Length, pixel.Length);
+                    }
+                }
+                // Written in one call, so a given image always compresses to the same bytes.
+                zlib.Write(raw);
             }
             WriteChunk(png, "IDAT", pixels.ToArray());
             WriteChunk(png, "IEND", new byte[0]);
